AliasType and DocumentModelAliasType mean the same thing, yet code holding the first has no supported way to get the second. Callers must cast through the numbers, which accepts undefined values silently. Provide a by-name conversion in that direction that rejects undefined aliases.

The summary on DocumentModelAliasType states the awkwardness itself: it duplicates AliasType with the same names and numbers, and the two do not convert implicitly. Anyone who has an AliasType and needs to fill a document model probably writes a numeric cast or repeats a small switch. The cast works only because the numbers happen to agree. The comment at the top of these enums says that they travel by their EnumMember names and not by number, so the numbers look free to change, and a cast would then pick the wrong alias without a compile error.

I want the pairing written once, next to the type it produces. An extension method on AliasType with a switch over Gb and Pk does that, and it does not depend on either enum's numbering. Merging the two enums would be tidier, but both are public and other code may rely on either name. An implicit operator is no option, because C# does not allow user-defined operators on enums. Enum.Parse on the member name would also ignore the numbers, but it moves a renamed member from a compile error to a runtime one.

With a cast, AliasType.Pk gives DocumentModelAliasType.Pk, and the new method gives the same. The difference is in bad input: casting (AliasType)99 quietly yields a DocumentModelAliasType holding 99, which would surface only later, probably when the service receives it. The new method throws ArgumentOutOfRangeException carrying the parameter name and the value. That exception type needs the System namespace, so the using comes along. Throwing suits a wrong alias better than falling back to Gb or Pk, since either guess could address the wrong mailbox.

Nothing existing changes behaviour: the enum keeps its attribute and name, and existing casts still compile. I only extend its summary to point at the conversion. I leave out the opposite direction, as filling the model is the likelier need. A test should pin Gb to Gb, Pk to Pk, and the exception for an undefined value such as 99.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -41,8 +42,27 @@
 }
 
 /// <summary>
+/// Converts by member name rather than by number, so renumbering either enum cannot mix up the aliases.
+/// </summary>
+public static class AliasTypeExtensions
+{
+    public static DocumentModelAliasType ToDocumentModelAliasType(this AliasType aliasType)
+    {
+        switch (aliasType)
+        {
+            case AliasType.Gb:
+                return DocumentModelAliasType.Gb;
+            case AliasType.Pk:
+                return DocumentModelAliasType.Pk;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(aliasType), aliasType, "Undefined alias type.");
+        }
+    }
+}
+
+/// <summary>
 /// This duplicates AliasType with the same names and numbers; the two are separate types and do not
-/// convert implicitly.
+/// convert implicitly. Use ToDocumentModelAliasType to get this type from an AliasType.
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
 public enum DocumentModelAliasType
